The debug summary from the feature detection results tells me which hand is touching a side obstacle, but not how. A hit straight ahead, a diagonal one and a sideways one all produce the same tag, although the detection pass records them as different codes. When a hand latches on to the wrong surface, that is the first thing I need to know. Please have each hand's tag in the summary name the direction of the hit, and let code that reads the results get that direction by name too, without changing the stored codes.

The per-hand array holds one float per side, and its comment gives the meaning: -1 for no touch, 0 for a forward hit, 2 for a diagonal hit and 1 for a sideways hit. The summary builder compares each entry with -1 only, and for anything else appends a fixed tag, " [Obstacle-L]" or " [Obstacle-R]". The direction is therefore already there when the text is built, and it is dropped at the last step.

That loss matters because the three hits are different situations for a hand. With 0 on the left and 2 on the right, the present lines give " [Obstacle-L] [Obstacle-R]", and swapping the two codes gives exactly the same text. Anyone reading the summary while tuning detection cannot tell the cases apart without inspecting the array itself. With the direction included, the first case reads " [Obstacle-L:Forward] [Obstacle-R:Diagonal]" and the swapped one reads the other way round.

Printing the raw number would be the smallest answer, but 0, 1 and 2 only make sense beside the array's comment, and the order is easy to get wrong because diagonal is 2 and sideways is 1. The path-ahead feature already has an enum whose name goes straight into the summary, so I want the side hits to follow that pattern: a small enum, and a method that turns a hand's code into one of its names. The method is public because the same question is reasonable outside the debug text, and I would rather have the mapping in one place than repeated by each reader.

I leave the array as floats with the same codes. EntityComponentFeatureDetector compares entries with -1f, and FeatureDetectionParameters writes values such as 2f, so changing the element type would disturb both for no gain here. The enum is deliberately not a cast of the code: its first member is None, which would be 0, while 0 in the array means forward. Explicit comparisons avoid that trap, and a comment on the enum warns against casting.

The comparisons are exact float equality, which is safe because these are small whole numbers that are assigned, not computed. A value outside the four listed ones should not occur, but the method still has to return something. I use Unknown, not None, since the summary treats every value other than -1 as an obstacle, and None inside an obstacle tag would contradict itself. A stray 3 gives " [Obstacle-L:Unknown]" where today it gives " [Obstacle-L]".

Validity needs a decision as well. The vault and mantel query next to the new method returns false until the results are valid, and I considered the same rule. The summary's tags do not check validity at present, though, so a gated method could return None for a hand that the summary still tags. I keep the name tied purely to the stored code. One consequence is that a new instance has a zero-filled array, so both hands read as Forward before any pass has run. The present summary tags both hands in that state too; the new wording only makes it more specific, and I record it in the method's comment.

The conditions around the two tags stay as they are, so whether a tag appears, and whether the summary counts as empty, does not depend on the new names. What does change is the tag text: the closing bracket no longer follows the hand letter directly. Anything that searches the summary for the complete old tag would stop matching. That is probably nobody, as this is debug text, but it is worth a check. The example in the summary's comment has to change with it.

A test should set each of -1, 0, 1 and 2 for a hand and check the returned name, with 1 and 2 as the pair most likely to be swapped by mistake. It should then build the summary with different codes on the two hands, to show that each tag uses its own hand, and with -1 on both to confirm that neither tag appears.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Indexed by hand, 0 left and 1 right, sized by eHand.Total (2).
         /// UpdateSideObstacleDetection writes -1 for no touch, 0 for a forward hit, 2 for a
-        /// diagonal hit and 1 for a sideways hit.
+        /// diagonal hit and 1 for a sideways hit. GetSideObstacleType gives the name for a hand's
+        /// code.
         /// </summary>
         public float[] CurrentSideObstacle = new float[(int)FeatureDetectionParameters.eHand.Total];
         public Vector3[] SideObstacleHitPoint = new Vector3[2];
@@ -53,6 +54,37 @@
             return IsValid && (PathAheadBlockerType == eFeatureType.Mantel || PathAheadBlockerType == eFeatureType.Vault || PathAheadBlockerType == eFeatureType.VaultWithSheerDrop);
         }
 
+        // Names for the CurrentSideObstacle codes. The member values are not the codes, so use
+        // GetSideObstacleType instead of a cast.
+        public enum eSideObstacleType
+        {
+            None,
+            Forward,
+            Sideways,
+            Diagonal,
+            Unknown
+        }
+
+        /// <summary>
+        /// Names the side code stored for one hand, whether or not IsValid is set. A new instance
+        /// holds 0 for both hands, so it reads as Forward until the first detection pass.
+        /// </summary>
+        public eSideObstacleType GetSideObstacleType(int hand)
+        {
+            float code = CurrentSideObstacle[hand];
+
+            if (code == -1f)
+                return eSideObstacleType.None;
+            if (code == 0f)
+                return eSideObstacleType.Forward;
+            if (code == 1f)
+                return eSideObstacleType.Sideways;
+            if (code == 2f)
+                return eSideObstacleType.Diagonal;
+
+            return eSideObstacleType.Unknown;
+        }
+
         /// <summary>
         /// Only validity, type and debug strings are cleared here. Root, normal and side-obstacle
         /// points keep their last values, so read them only when the matching type or side code is
@@ -67,9 +99,9 @@
         }
 
         /// <summary>
-        /// Builds a one-line summary, for example "Mantel @ 0.80m Hgt:1.20m [Obstacle-L]". It
-        /// returns false when there are no debug strings, the type is None and both side codes are
-        /// -1.
+        /// Builds a one-line summary, for example "Mantel @ 0.80m Hgt:1.20m [Obstacle-L:Forward]".
+        /// Each side tag names the direction of that hand's hit. It returns false when there are no
+        /// debug strings, the type is None and both side codes are -1.
         /// </summary>
         public bool GetDebug(FeatureDetectionParameters parameters, out string text)
         {
@@ -89,11 +121,11 @@
             }
             if (CurrentSideObstacle[0] != -1)
             {
-                text += " [Obstacle-L]";
+                text += " [Obstacle-L:" + GetSideObstacleType(0).ToString() + "]";
             }
             if (CurrentSideObstacle[1] != -1)
             {
-                text += " [Obstacle-R]";
+                text += " [Obstacle-R:" + GetSideObstacleType(1).ToString() + "]";
             }
 
             return !string.IsNullOrEmpty(text);
